Fill leaves every List field empty. Unity serializes List<T> just like an array, and many game scripts keep their references that way: lists of images, or lists of small serializable classes that hold references. Right now those fields are silently skipped. A null or empty list stays as it is, and a list with null slots keeps them. The scene then meets the same missing references that Fill exists to prevent. Lists should be filled exactly like arrays. Multi-dimensional arrays, which Unity does not serialize, should be left alone instead of breaking the fill.

FillObject walks each serialized field and picks a branch by the field's type. A UnityEngine.Object field gets a placeholder. An array whose element type is a UnityEngine.Object gets its empty slots filled, or is replaced by n new entries when it is null or empty. An array of serializable data gets each entry created if needed and recursed into. A plain serializable class or struct is created if needed and recursed into. Anything else is ignored.

A List<T> field falls through every branch. It is not a UnityEngine.Object. `ft.IsArray` is false, so both array branches miss. IsData rejects it explicitly through `!t.IsGenericType`, and it would be rejected anyway for living in a System namespace. So `public List<Image> Icons;` stays null, and `List<Slot> Slots = new List<Slot>()` stays empty. A list that does hold entries still keeps its null slots. Unity itself treats List<T> as the array equivalent for serialization, so a script author is free to use either. Fill should not care which one they chose.

The obvious first idea is to copy both array branches and write list versions of them. That would double the most intricate part of the method. The two branches already share all their real logic: decide whether to reuse or rebuild the sequence, walk the indices, write back each slot, and store the sequence on the field. Both arrays and List<T> implement the non-generic IList, which has Count and a settable indexer. So I want one path for each element kind that works on IList, fed by two small helpers.

The first helper, Sequence, takes a field type and gives back the element type when Unity would treat the field as a sequence. That means a one-dimensional array or a closed List<T>. For anything else it returns null. FillObject calls it once per field, right after reading the value, and the two sequence branches test `et != null` before checking the element kind. The order of the branches stays the same. Plain object fields are still tested first. The data-sequence branch still comes before the plain IsData branch, which cannot match an array or a generic type anyway. So no field changes branch except lists and multi-dimensional arrays.

The rank check is deliberate. Today a field such as `Image[,]` takes the object-array branch because IsArray is true. If it holds a value, `a.GetValue(i)` on a rank-2 array throws. If it is null, a one-dimensional array is created and `f.SetValue` throws because the types do not match. Unity does not serialize such fields at all, so the right behaviour is to leave them alone. Returning null from Sequence for any rank above one does exactly that.

The second helper, Entries, decides which sequence to fill. A non-null sequence with a Count above zero is returned as it is, so an existing array or list keeps its length and identity and only its empty slots change. This matches the current array rule. Otherwise it builds a new one. For an array that means `Array.CreateInstance(et, n)`, the same call as today. For a list it means `Activator.CreateInstance(ft)` followed by n Add calls with the element's default value: null for classes, a boxed default for structs. I prefer returning a fresh list over appending to an existing empty one. It keeps arrays and lists symmetric, and the field is written back either way.

The object branch then becomes a loop over `s.Count` that replaces each slot that is not a live UnityEngine.Object with a Placeholder named after the field plus the index. Unity's overloaded != still treats destroyed objects as empty. Placeholder can return null for abstract or Never types. Writing null into a List<T> of a reference type through IList is allowed, and for arrays it behaves as before.

The data branch loops the same way. It takes `s[i] ?? Activator.CreateInstance(et)`, recurses with `depth + 1` and writes the entry back through the indexer. The write-back matters for struct lists just as it does for struct arrays. The IList indexer on a List<T> of structs returns a boxed copy, and assigning it back unboxes it into the slot.

Two examples show the difference. Take `public List<Image> Icons;` left null, with the default n of 2. Today the field stays null. With the new lines, Entries builds a List<Image> holding two nulls. The loop turns each slot into a disabled Image on its own hidden object, named "Icons0" and "Icons1", and the list is stored on the field.

Now take `public List<Slot> Slots = new List<Slot>();`, where Slot is a serializable class with a single `public Image Icon;`. Today the list stays empty. With the new lines it gets two Slot instances, built by the default constructor. Each one is recursed into and gets its own disabled Image named "Icon". Meanwhile an `Image[] Icons` of length 3 with only index 1 null behaves as it does now: the length stays 3, only index 1 is filled, with "Icons1", and the array object is the same one. That example should go into a test.

The except names are checked against the field name before any branch runs. So a list field named in except is skipped at every level, just like an array field. Depth handling is unchanged too. Placeholders for object-list slots are made at the current depth, and data entries are recursed into one level deeper. A list of lists, or an array of lists, is still ignored. Its element type is either an array or a generic type, so it is not a UnityEngine.Object and IsData rejects it.

Beyond the logic, the imports and comments need care. IList lives in System.Collections, which the file does not import yet; it only has System.Collections.Generic. The Fill summary and the inner comment about sequence lengths speak only of arrays, and the class summary speaks only of data; all three should mention lists. The IsData summary still says it rejects generics, which stays true. But a reader would now wonder how lists get through, so it should say that arrays and lists of data are handled as sequences in FillObject.

Callers are unaffected in what they pass. Fill, Placeholder, Img and Group keep their signatures. The player and scene setup code calls Fill on components that probably hold some list fields. Those calls would now also populate those lists, which is the point of the work. Fields those callers list in except are still skipped.

A test should pin down several things. A null List<Image> becomes n hidden images with indexed names. An empty List of a serializable class becomes n filled entries. A partly filled list keeps its live entries and only gains placeholders in its null slots. A list of a serializable struct gets its filled values written back, with the reference inside each struct set. A rank-2 array field is left untouched instead of throwing. The existing array cases should stay green as a guard against regressions.

@@ -1,5 +1,6 @@
 // Content: helpers for the run's scenes: placeholders for what a prefab only shows, hidden until the game shows them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Fills empty serialized references with hidden placeholder objects, walking each type's own
-/// fields and recursing into serializable data and added components up to a fixed depth.
+/// fields and recursing into serializable data (alone or in arrays and lists) and added components up to a fixed depth.
 /// </summary>
 public static class RunKit
 {
@@ -35,8 +36,9 @@
         (f.IsPublic || f.IsDefined(typeof(SerializeField)));
 
     /// <summary>
-    /// Fills the component's empty object references (also array entries, n of them, and those inside its serializable
-    /// classes and structs) with hidden placeholders under its object: disabled images, empty texts, transparent groups,
+    /// Fills the component's empty object references (also array and List entries, n of them when the sequence is empty,
+    /// and those inside its serializable classes and structs, alone or in arrays and lists) with hidden placeholders under
+    /// its object: disabled images, empty texts, transparent groups,
     /// disabled canvases and lights, blank assets; game components are added and filled the same way.
     /// </summary>
     public static void Fill(Component c, int n = 2, params string[] except) => FillObject(c, c.transform, n, except, 0);
@@ -56,6 +58,8 @@
                 if (!Serialized(f) || Array.IndexOf(except, f.Name) >= 0) continue;
                 var ft = f.FieldType;
                 var v = f.GetValue(o);
+                // The element type for one-dimensional arrays and List<T>, null for any other field.
+                var et = Sequence(ft);
                 if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
                 {
                     // Unity's overloaded != treats a destroyed object as null, so that case is
@@ -65,32 +69,29 @@
                     // A null placeholder (an abstract or Never type) leaves the field as it was.
                     if (b != null) f.SetValue(o, b);
                 }
-                else if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
-                {
-                    var a = (Array)v;
-                    var et = ft.GetElementType();
-                    // A null or empty array becomes a new array of n entries. A non-empty array
-                    // keeps its length, and only its empty slots are filled. Entry names are the
-                    // field name plus the index, e.g. "Icons0".
-                    if (a == null || a.Length == 0) a = Array.CreateInstance(et, n);
-                    for (int i = 0; i < a.Length; i++)
-                        if (!(a.GetValue(i) is UnityEngine.Object e && e != null)) a.SetValue(Placeholder(et, f.Name + i, parent, n, depth), i);
-                    f.SetValue(o, a);
-                }
-                else if (ft.IsArray && IsData(ft.GetElementType()))
-                {
-                    var a = (Array)v;
-                    if (a == null || a.Length == 0) a = Array.CreateInstance(ft.GetElementType(), n);
-                    for (int i = 0; i < a.Length; i++)
+                else if (et != null && typeof(UnityEngine.Object).IsAssignableFrom(et))
+                {
+                    // A null or empty array or list becomes a new one of n entries. A non-empty
+                    // one keeps its length, and only its empty slots are filled. Entry names are
+                    // the field name plus the index, e.g. "Icons0".
+                    var s = Entries(ft, et, (IList)v, n);
+                    for (int i = 0; i < s.Count; i++)
+                        if (!(s[i] is UnityEngine.Object e && e != null)) s[i] = Placeholder(et, f.Name + i, parent, n, depth);
+                    f.SetValue(o, s);
+                }
+                else if (et != null && IsData(et))
+                {
+                    var s = Entries(ft, et, (IList)v, n);
+                    for (int i = 0; i < s.Count; i++)
                     {
                         // Null class entries are created with the default constructor. Struct
-                        // entries come back boxed, so each is filled and then written back with
-                        // SetValue.
-                        var e = a.GetValue(i) ?? Activator.CreateInstance(ft.GetElementType());
+                        // entries come back boxed from both arrays and lists, so each is filled
+                        // and then written back through the indexer.
+                        var e = s[i] ?? Activator.CreateInstance(et);
                         FillObject(e, parent, n, except, depth + 1);
-                        a.SetValue(e, i);
+                        s[i] = e;
                     }
-                    f.SetValue(o, a);
+                    f.SetValue(o, s);
                 }
                 else if (IsData(ft))
                 {
@@ -105,13 +106,40 @@
     /// <summary>
     /// Accepts serializable user classes and structs that can be built without arguments. It
     /// rejects primitives, enums, strings, arrays, delegates, UnityEvents, generics and System or
-    /// UnityEngine types.
+    /// UnityEngine types. Arrays and lists of such data are handled as sequences in FillObject.
     /// </summary>
     static bool IsData(Type t) =>
         t.IsDefined(typeof(SerializableAttribute)) && !t.IsPrimitive && !t.IsEnum && t != typeof(string) && !t.IsArray &&
         (t.Namespace == null || !t.Namespace.StartsWith("System")) && !typeof(Delegate).IsAssignableFrom(t) &&
         !typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(t) && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null) &&
         !t.IsGenericType && t.Namespace != "UnityEngine";
+
+    /// <summary>
+    /// The element type of a field Unity serializes as a sequence: a one-dimensional array or a
+    /// List&lt;T&gt;. It returns null for every other type, so multi-dimensional arrays, which
+    /// Unity does not serialize, are left alone.
+    /// </summary>
+    static Type Sequence(Type ft)
+    {
+        if (ft.IsArray) return ft.GetArrayRank() == 1 ? ft.GetElementType() : null;
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return ft.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// The sequence to fill for a field. A present sequence with entries is returned as it is;
+    /// otherwise a new array or list of n default entries (null for classes, a default for
+    /// structs) is made.
+    /// </summary>
+    static IList Entries(Type ft, Type et, IList v, int n)
+    {
+        if (v != null && v.Count > 0) return v;
+        if (ft.IsArray) return Array.CreateInstance(et, n);
+        var list = (IList)Activator.CreateInstance(ft);
+        var empty = et.IsValueType ? Activator.CreateInstance(et) : null;
+        for (int i = 0; i < n; i++) list.Add(empty);
+        return list;
+    }
 
     /// <summary>
     /// Makes one hidden placeholder of the field's type under parent. It returns null for abstract
